An RData made from a GUID, or filled in from serialized data, has no way to say what type of resource it wants. An image imported as a sprite comes back as its texture, and the caller can do nothing about it. Only the path-and-name form takes a type.

Let callers give the type together with a GUID, and read or change it on any RData. After a change, the next use must load the resource as the new type. No type means any Object. Load's warning should also name the type when a specific one was wanted. Saved data and equality stay as they are.

The `target` getter already passes a type to Unity: it calls `Resources.Load(ResourcePath, m_Type)` and keeps the result in `m_Target`. The trouble lies in who can set `m_Type`. The constructor taking a path and a name accepts a `Type`, while the one taking a GUID stores only `m_GUID`, so `m_Type` keeps its starting value, which is probably plain `Object`. An RData that Unity fills in from serialized fields is in the same position, since nothing public lets a component state the type afterwards.

This matters because the type decides what Unity hands back. Take a GUID that the table maps to `UI/Icon`, an image imported as a sprite. Today `target` asks for that path as a plain `Object` and gets the `Texture2D`, so a cast to `Sprite` fails even though the sprite is in Resources. With the new constructor, `new RData(guid, typeof(Sprite))` makes the same getter ask for a `Sprite` and receive one. The getter itself needs no change, because it already honours `m_Type`.

A constructor alone would help only code that builds its own references. Fields set in the inspector never go through it, so I also want a public `type` property with a setter, named in lower case like `target`. I considered a generic accessor that takes the type on each call, but `target` keeps one loaded object per RData, and such an accessor would need a second store or would fight over `m_Target`. Serializing the type would serve inspector fields too, but it would alter the saved form of every RData for something the owning component already knows.

The setter has to deal with a resource that is already loaded. A caller may check a reference with `RData.IsNullOrEmpty`, as the decor bundle loader does, and that check loads the resource as whatever type is current. If the setter only stored the new type, `target` would find `m_Target` filled and go on returning the texture. So a real change of type clears `m_Target`, and the next read loads again. I prefer this to keeping the object when it happens to fit the new type: going from `Sprite` back to `Object` would then leave the sprite in place, and the result would depend on history. Setting the type it already has returns early and keeps the loaded object.

A null type means any `Object` in the setter, and the new constructor goes through the setter, so it follows the same rule. I leave the existing path-and-name constructor alone. `host/Program.cs` passes it `typeof(GameObject)`, and the new two-argument overload cannot be confused with a call that has three arguments.

The class summary says that two RData naming the same resource are equal and can key a dictionary. A type that can change must stay out of that, or a key could be lost after its type is set. I leave equality untouched and state on the property that the type has no part in it. The consequence is that a sprite reference and a texture reference to one path count as the same key, which fits what the summary promises.

Naming a type makes one more failure likely: the resource exists but cannot be loaded as what was asked. `LoadTarget` would then say only `RData: no resource at UI/Icon`, which sends the reader looking for a missing file. With `AudioClip` wanted, the new text is `RData: no resource at UI/Icon of type AudioClip`. When the type is plain `Object` or null the message stays exactly as it is. Path-and-name references with a specific type get the suffix too, so anything that matches the whole warning text has to be checked. The comments on `target` and `IsNullOrEmpty` describe null as a missing resource, so both should mention the wrong type as well.

Tests should pin down that a GUID reference with a type loads as that type, that changing `type` after reading `target` gives the newly typed object, and that setting the same type keeps the loaded one. Others should cover null falling back to `Object`, two references that differ only in type staying equal, and the warning with and without a specific type.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Serializable reference to a resource: by GUID (the <see cref="RDataGuids"/> table turns it into a resource
-	/// path) or by folder path, name and type. <see cref="Load"/> loads it (yield on it), <see cref="target"/> gives
+	/// path) or by folder path and name, either way with the <see cref="type"/> to load it as if it matters.
+	/// <see cref="Load"/> loads it (yield on it), <see cref="target"/> gives
 	/// it (loading it then if need be) and <see cref="Dispose"/> lets it go. Two RData naming the same resource are
 	/// equal, so RData can key a dictionary. A level is an RData too: its name is the scene name.
 	/// </summary>
@@ -29,6 +30,15 @@
 		public RData(string aGUID)
 		{
 			m_GUID = aGUID;
+		}
+
+		/// <summary>
+		/// The resource of the GUID, loaded as the type given (an image as its Sprite, say, not its Texture2D).
+		/// </summary>
+		public RData(string aGUID, Type aType)
+		{
+			m_GUID = aGUID;
+			type = aType;
 		}
 
 		public RData(string aPath, string aName, Type aType)
@@ -78,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// The loaded resource; null when it does not exist.
+		/// The loaded resource; null when it does not exist or cannot be loaded as <see cref="type"/>.
 		/// </summary>
 		public Object target
 		{
@@ -87,6 +97,23 @@
 				if (m_Target == null && ResourcePath != null)
 					m_Target = Resources.Load(ResourcePath, m_Type);
 				return m_Target;
+			}
+		}
+
+		/// <summary>
+		/// The type to load the resource as; null sets any Object. Changing it lets the loaded resource go, so a
+		/// later Load or target loads it as the new type. It is not serialized and plays no part in equality.
+		/// </summary>
+		public Type type
+		{
+			get { return m_Type; }
+			set
+			{
+				Type wanted = value ?? typeof(Object);
+				if (wanted == m_Type)
+					return;
+				m_Type = wanted;
+				m_Target = null;
 			}
 		}
 
@@ -117,7 +144,10 @@
 		private IEnumerator LoadTarget()
 		{
 			if (target == null)
-				UnityEngine.Debug.LogWarning("RData: no resource at " + (ResourcePath ?? "GUID " + m_GUID));
+			{
+				string wanted = m_Type == null || m_Type == typeof(Object) ? string.Empty : " of type " + m_Type.Name;
+				UnityEngine.Debug.LogWarning("RData: no resource at " + (ResourcePath ?? "GUID " + m_GUID) + wanted);
+			}
 			yield break;
 		}
 
@@ -131,7 +161,7 @@
 
 		/// <summary>
 		/// True for null, and for an RData that names no resource there is (nothing, an unknown GUID, a missing
-		/// path); it loads the resource to know.
+		/// path) or none that loads as its <see cref="type"/>; it loads the resource to know.
 		/// </summary>
 		public static bool IsNullOrEmpty(RData aData)
 		{
